The helpers that answer message boxes and dialogs give no usable failure when things go differently than expected. If a button opens some other modal form, or an answer leaves its dialog open, the run blocks forever. If the expected dialog never opens, the answer is skipped silently. A check that fails while a dialog is open does not reach the test that made it. We want each of these to end as an ordinary failure of the test concerned, within a bounded time, naming the form involved. Calls that work today must behave as before.

The tests in this class click buttons whose handlers open modal forms, and the click does not return until the form closes. Boxes and Answer deal with that by starting a 100 ms WinForms timer, running the action, and letting the tick do the answering. That works as long as exactly the expected thing appears. I am looking at what happens when it does not, because a regression in the entry form is precisely the situation in which it will not.

The first gap is the unbounded wait. Both helpers end in a bare call of the action inside a try whose finally disposes the timer. Nothing in those lines measures time. If the action blocks in a form that the tick does not recognise, the finally is never reached, and the whole run stands still without saying which test or which form is responsible.

The second gap is in Answer alone. Its tick stops the timer and calls the answer, but nothing records that this happened. When the action returns without ever showing a T, Answer returns normally. A test notices only if it happens to check something the answer would have set, and then it complains about a null list or a missing value, not about a dialog that did not open.

The third gap is an exception inside the answer. The answer runs in a timer tick, so a failing check there is thrown into WinForms message handling and not up through Answer. WinForms by default hands such an exception to its thread exception handling, which probably shows yet another modal form. The dialog under test stays open as well, since the line that would have closed it is skipped. So a plain failed assertion can turn into the same endless wait.

I consider putting a time check into each of the two existing ticks. In Answer that falls short, because the tick calls timer.Stop() before the answer, for the good reason that a modal step inside the answer must not trigger a second call. After that the timer is dead, and an answer that forgets to close its dialog would still block. A separate watch with its own timer covers the time before, during and after the answer, and both helpers can share it, so I add WithinLimit and have them run the action through it.

Another possibility is running the action on a second thread and abandoning it after a while. I reject that: these forms belong to the thread that made them, and an abandoned modal loop would leave windows behind for the next test. Closing the form that blocks lets the action return by its own path, so the finally blocks and Dispose still run in order.

The watch does nothing until the limit has passed. From then on, each tick takes the last open form that is both modal and visible, notes its type name and closes it. Going from the last one backwards matters with nested dialogs, since the inner one has to go before the outer call can return. Filtering on Modal keeps the owner form board and any form shown without blocking out of it. Once the action is back, a non-empty list of names fails the test.

The limit is 30 seconds. Answer acts on the second tick in a row that finds its dialog, roughly 200 ms after it appears, so a healthy run stays far below that. A slow action with no modal form open is not failed either, because the watch then finds nothing to close. I keep the limit in an instance field so that a test can shorten it. xunit builds a new instance of the class for every test, so a shortened value does not leak and Dispose needs no extra reset. The price is that Boxes and Answer can no longer be static, which is harmless as long as their callers are instance methods, as the tests are.

Take an action that shows a form of type UnexpectedDialog while the test waits for ExpectedDialog, with the limit at one second. Under the present lines quiet never reaches 2, the answer is never called, and ShowDialog never returns. Under the new lines the first tick at or past one second closes the form, ShowDialog returns, the action finishes, and the failure text says that UnexpectedDialog was closed after 1 s without an answer.

Now take an answer that throws an InvalidOperationException while its dialog is open. At present it escapes into the tick and the dialog remains. In the new code the tick catches it, captures it with ExceptionDispatchInfo and closes the dialog, and Answer throws the same object again once the action has returned. The capture keeps the original stack trace, so the failure still points at the check that failed and not at the helper.

The order of failures needs a decision. Closing the dialog after a failed check may itself lead to trouble, for instance a question on closing that only the watch gets rid of. The failed check came first and is the more useful message, so I rethrow it from the finally, where it replaces whatever the action or the watch threw. The check that an answer took place comes last, because a form closed by the watch says more than the bare statement that no T was seen.

The helpers also nest: Boxes can wrap Answer, and an answer can call Boxes. Then two watches are alive at once, and either may close the stuck form. The one that closes it has the name and fails, and if a failed check results inside the answer, that is what surfaces. In every combination the test fails, which is what counts; only the wording can differ. One limit remains: a form that refuses every Close is tried again on each tick but would still block.

Calls that work today take the same path as before. The same boxes get the same answers in the same order, Boxes returns the same texts, and the answer runs on the same tick. The one new demand is that an Answer must have met its dialog. That is already what each such call is written for, so I do not expect an existing test to depend on the silent skip.

The new behaviour deserves tests of its own, since a safety net that is never exercised is easily broken. Two empty Form subclasses are enough, with no need for the entry form. I pin down that both helpers name and close an unexpected dialog and let the action finish, that an answer which leaves its dialog open fails, that a dialog which never opens fails with the expected type's name, and that an exception from the answer arrives as the same object with the dialog closed. The tests that run into the limit set it to one second so that they stay quick.

@@ -6,7 +6,9 @@
  * environment that the tests change. Open builds the entry directly, while OpenFromTable goes
  * through the booking table so that the hand-off buttons can hide the table and bring it back.
  * Boxes and Answer run an action while a 100 ms WinForms timer answers the message boxes and
- * dialogs it opens modally, because those calls block until the dialog closes.
+ * dialogs it opens modally, because those calls block until the dialog closes. A modal form that
+ * nothing answers is closed after a time limit and fails the test, as does a dialog that never
+ * opens or a check that fails while a dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using GarvaRo.Classes;
@@ -57,6 +60,12 @@
         /// disposed.
         /// </summary>
         private fm_GarvaRo table;
+        /// <summary>
+        /// How long an action run by Boxes or Answer may stand in modal forms before they are closed
+        /// and the test fails. Each test has its own instance, so one that shortens it does not
+        /// affect the others.
+        /// </summary>
+        private TimeSpan limit = TimeSpan.FromSeconds(30);
 
         public ReservationEntryButtonsAndRulesTests(SqlServerFixture db)
         {
@@ -567,6 +576,68 @@
             Assert.Equal("トリートメント,ヘッドスパ", Get<Label>("lblMenuDetailName").Text);
         }
 
+        /// <summary>The dialog that the tests of Answer wait for.</summary>
+        private class ExpectedDialog : Form { }
+
+        /// <summary>A dialog that neither Boxes nor Answer is told about.</summary>
+        private class UnexpectedDialog : Form { }
+
+        [Fact]
+        public void ADialogNobodyExpectsIsClosedAndFailsTheTestByName()
+        {
+            limit = TimeSpan.FromSeconds(1);
+            // Both helpers have to get out of a form that they do not answer.
+            Action<Action>[] helpers = { a => Answer<ExpectedDialog>(a, f => f.Close()), a => Boxes(a) };
+            foreach (Action<Action> helper in helpers)
+            {
+                bool returned = false;
+                using (UnexpectedDialog dialog = new UnexpectedDialog())
+                {
+                    Exception thrown = Assert.ThrowsAny<Exception>(() => helper(() => { dialog.ShowDialog(board); returned = true; }));
+                    Assert.Contains(nameof(UnexpectedDialog), thrown.Message);
+                    // Closing the dialog let the action run to its end.
+                    Assert.True(returned);
+                    Assert.False(dialog.Visible);
+                }
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByItsAnswerFailsTheTest()
+        {
+            limit = TimeSpan.FromSeconds(1);
+            bool answered = false;
+            using (ExpectedDialog dialog = new ExpectedDialog())
+            {
+                // The answer runs but does not close the dialog.
+                Exception thrown = Assert.ThrowsAny<Exception>(() => Answer<ExpectedDialog>(() => dialog.ShowDialog(board), f => answered = true));
+                Assert.True(answered);
+                Assert.Contains(nameof(ExpectedDialog), thrown.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatNeverOpensFailsTheTest()
+        {
+            // The action returns at once, so the limit plays no part here.
+            Exception thrown = Assert.ThrowsAny<Exception>(() => Answer<ExpectedDialog>(() => { }, f => f.Close()));
+            Assert.Contains(nameof(ExpectedDialog), thrown.Message);
+        }
+
+        [Fact]
+        public void AFailedCheckInsideADialogReachesTheTest()
+        {
+            InvalidOperationException failed = new InvalidOperationException("check");
+            using (ExpectedDialog dialog = new ExpectedDialog())
+            {
+                Exception thrown = Assert.ThrowsAny<Exception>(() => Answer<ExpectedDialog>(() => dialog.ShowDialog(board), f => throw failed));
+                // The very exception of the check, not one about the dialog.
+                Assert.Same(failed, thrown);
+                Assert.False(dialog.Visible);
+            }
+        }
+
         /// <summary>Picks the picker's row whose first cell is first, and presses 決定.</summary>
         private static void Pick(fm_マスタ選択 f, string first)
         {
@@ -585,8 +656,9 @@
         /// </summary>
         private static DataGridView Grid(Form f) => f.Controls.OfType<DataGridView>().Single();
 
-        /// <summary>Answers the message boxes that action opens, in turn (then OK); gives their texts.</summary>
-        private static List<string> Boxes(Action action, params DialogResult[] answers)
+        /// <summary>Answers the message boxes that action opens, in turn (then OK); gives their texts. Any other modal form
+        /// that stays open past limit fails the test.</summary>
+        private List<string> Boxes(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
             // Boxes already answered are remembered, so a box that is still closing is not
@@ -614,18 +686,46 @@
             timer.Start();
             // The timer is disposed even if action throws; texts come back in the order the boxes
             // were shown.
+            try { WithinLimit(action); } finally { timer.Dispose(); }
+            return texts;
+        }
+
+        /// <summary>Runs action, which may block in modal forms. Once limit has passed, the ones still open are closed, the
+        /// last opened first, so that action can return; the test then fails with their type names.</summary>
+        private void WithinLimit(Action action)
+        {
+            List<string> closed = new List<string>();
+            DateTime end = DateTime.Now + limit;
+            // Its own timer, because Answer stops the other one before the answer runs.
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                if (DateTime.Now < end) return;
+                // Only modal forms block action; board and the entry itself are left alone.
+                Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (open == null) return;
+                // A form that does not close at once is tried again on the next tick but named
+                // only once.
+                string name = open.GetType().Name;
+                if (!closed.Contains(name)) closed.Add(name);
+                open.Close();
+            };
+            timer.Start();
             try { action(); } finally { timer.Dispose(); }
-            return texts;
+            Assert.True(closed.Count == 0, $"Closed after {limit.TotalSeconds} s without an answer: {string.Join(", ", closed)}");
         }
 
         /// <summary>Answers the first visible dialog of type T with answer, while action runs, on the second tick in a row
         /// that finds it with no message box open: one that the dialog's Load shows is answered first, and its Load has
-        /// ended (a dialog closed during its Load may stay open).</summary>
-        private static void Answer<T>(Action action, Action<T> answer) where T : Form
+        /// ended (a dialog closed during its Load may stay open). Fails when no such dialog opens or when a modal form
+        /// stays open past limit; an exception of answer is thrown again here, after the dialog is closed.</summary>
+        private void Answer<T>(Action action, Action<T> answer) where T : Form
         {
             Timer timer = new Timer { Interval = 100 };
             // Counts consecutive ticks that find the dialog visible with no message box open.
             int quiet = 0;
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -636,10 +736,25 @@
                 // Stopped before answer runs, so that a modal step inside answer cannot trigger a
                 // second call.
                 timer.Stop();
-                answer(dialog);
+                answered = true;
+                // An exception must not leave the tick: it would go to WinForms instead of the
+                // test, and the dialog would stay open.
+                try { answer(dialog); }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
+                }
             };
             timer.Start();
-            try { action(); } finally { timer.Dispose(); }
+            try { WithinLimit(action); }
+            finally
+            {
+                timer.Dispose();
+                // A failed check came first, so it replaces whatever followed from it.
+                failure?.Throw();
+            }
+            Assert.True(answered, $"{typeof(T).Name} did not open.");
         }
     }
 }
